The first ID box resolves to a name in two ways, by pressing Enter and by leaving the box, and each handler spells out the same steps for itself. The two copies already disagree. An entry of only "A" is emptied and skipped on Enter, but on leaving it still goes to the lookup with an empty ID and txtNAME1 is overwritten with whatever pNAME holds. Please keep that sequence in one place for both routes, and have an "A"-only entry leave txtNAME1 alone either way. Everything else about both handlers should stay as it is.

The first row has two handlers that turn an ID into a name. txtID1_Leave strips every capital "A" from txtID1, copies the result to pID, calls GetinfoByid and writes pNAME into txtNAME1. txtID1_KeyDown does the same four things when Enter is pressed, then sends a Tab. The steps have to run in exactly that order, because GetinfoByid takes its input and returns its output only through those two shared fields. Having the order written out twice for one box means any adjustment to the cleaning or the lookup has to be made twice.

The copies differ in where they test for a blank ID. The leave handler tests the text before the strip and never looks again. The Enter handler strips first and tests pID afterwards. For ordinary input this makes no difference, but for text that consists only of "A" characters and spaces the first test passes and the second one fails. That is the drift I want to remove along with the duplication, because a single sequence can hold only one answer to the question.

Of the two answers, the one on Enter is right. Once the strip leaves nothing, there is no ID to look up, so there is no name to show. The leave path instead calls GetinfoByid with an empty pID and copies pNAME regardless. GetinfoByid probably returns early for a blank ID without touching pNAME, in which case the name box receives whatever an earlier lookup left there, possibly from a different row. An empty ID beside somebody else's name is a poor result on an entry form.

So I put the strip, the pID assignment, the blank test, the call and the copy into one private method for the first row, FillNAME1, which returns whether it went as far as the lookup. The Enter handler needs that answer, since it sends the Tab only when there was an ID to look up. The leave handler can ignore it. I considered moving the cleaning into GetinfoByid itself, but that method works on pID and knows nothing of the box it came from, and its contract probably matters to the other rows. I also considered passing the two boxes as parameters. The other rows' Enter handlers probably follow a similar pattern, but the first row is where two routes end at the same pair of boxes, so I keep the method specific to it.

The test at the top of the leave handler has to stay. It looks redundant next to the one in the shared method, but the shared method assigns pID before it tests, while today leaving a blank box does not touch pID at all. Without the outer test, merely tabbing through an empty txtID1 would set pID to an empty string. I leave a short comment there so that nobody tidies it away later.

Two inputs show the effect. With "A1024" in the box, both routes today leave "1024" in txtID1 and in pID, run the lookup and copy pNAME to txtNAME1, and Enter also sends the Tab; all of that is the same afterwards. With just "A", leaving the box today empties txtID1, sets pID to "", calls GetinfoByid and assigns pNAME to txtNAME1. Afterwards the box is still emptied and pID is still "", but the method returns false before the call and txtNAME1 keeps its text. Pressing Enter on "A" behaves as it does now, with no lookup and no Tab.

Error handling needs no new code. The shared method has no try block of its own, so anything it throws reaches the catch in whichever handler called it and is reported as before. GetinfoByid keeps its signature and its use of the shared fields.

A test should pin the "A" case on both routes, with pNAME holding a name beforehand, and check that txtNAME1 is unchanged. It should also check that "10A24" becomes "1024" on both, that a lowercase "a" survives, that leaving a blank box keeps the previous pID, and that the Tab follows only a non-blank ID on Enter.

@@ -496,21 +496,35 @@
             {
                 if (!txtID1.Text.Trim().Equals(""))
                 {
-                    // Removes every capital "A" anywhere in the text, so "A1024" and "10A24" both
-                    // become "1024". Replace is case-sensitive, so a lowercase "a" stays.
-                    txtID1.Text = txtID1.Text.Replace("A", "");
-                    pID = txtID1.Text;
-                    // pID must be set before this call and pNAME read right after it, because
-                    // GetinfoByid takes its input and leaves its output only in those shared
-                    // fields.
-                    GetinfoByid();
-                    txtNAME1.Text = pNAME;
-                }
-            }
-            catch (Exception err)
-            {
-                DisplayError(this.Name, err.Message, err);
-            }
+                    // The check above is still needed, because FillNAME1 overwrites pID even when
+                    // the box is blank.
+                    FillNAME1();
+                }
+            }
+            catch (Exception err)
+            {
+                DisplayError(this.Name, err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// Strips every capital "A" from the first ID box, looks the ID up and puts the name in
+        /// txtNAME1. Returns false, leaving txtNAME1 untouched, when the strip leaves nothing but
+        /// spaces.
+        /// </summary>
+        private bool FillNAME1()
+        {
+            // "A1024" and "10A24" both become "1024". Replace is case-sensitive, so a lowercase
+            // "a" stays.
+            txtID1.Text = txtID1.Text.Replace("A", "");
+            pID = txtID1.Text;
+            if (pID.Trim().Equals("")) return false;
+
+            // pID must be set before this call and pNAME read right after it, because GetinfoByid
+            // takes its input and leaves its output only in those shared fields.
+            GetinfoByid();
+            txtNAME1.Text = pNAME;
+            return true;
         }
 
         /// <summary>
@@ -583,14 +597,9 @@
                 // would match.
                 if (e.KeyValue == 13 || e.KeyCode == Keys.Return)
                 {
-                    // The "A" is removed and written back before the blank check. A box holding
-                    // only "A" is emptied and pID becomes "" without a lookup.
-                    txtID1.Text = txtID1.Text.Replace("A", "");
-                    pID = txtID1.Text;
-                    if (!pID.Trim().Equals(""))
-                    {
-                        GetinfoByid();
-                        txtNAME1.Text = pNAME;
+                    // A box holding only "A" is emptied without a lookup, and no Tab is sent.
+                    if (FillNAME1())
+                    {
                         // SendKeys sends a Tab as if typed, moving focus to the next control in
                         // tab order. If txtID1_Leave is attached to this box's Leave event, that
                         // move runs the lookup a second time.
